A building's construction or demolition cannot be put on hold. Once a timer runs, the game clock carries it to its end, even while the game is closed, and the only ways out are finishing early or, for a demolition, cancelling it.

We want other code to be able to pause a running construction or demolition and resume it later with exactly the time it had left. The time left should stand still meanwhile, a pause should survive saving and loading, and existing saves must load as before. Finishing, cancelling or requesting demolition should end a pause.

Everything a building knows about its running work is an absolute end time. ConstructionTimeLeft is the construction end minus Timing.GameTime, clamped at 0, and DemolishTimeLeft does the same with the demolish end. That is a good fit for work that must go on while the game is closed, but it leaves no room for work that stands still. The clock moves, the end does not, and the difference shrinks whatever anyone wants.

Stopping the Scheduler routine on its own would not be a pause. Take a construction that ends at 1060 and is stopped at 1040. At 1050 the present property gives 10, and at 2000 it gives 0, although 20 seconds of work are still undone. After a load, OnDeserialized passes the saved end to RunAt, which completes the building because that end has long passed. So the pause has to be part of the building's own state, known to the time properties and to the save.

The file already holds the right idea in _constructionLeft: seconds kept when demolition is requested, so that a cancel can pick construction up again. I do the same for a pause with a field of its own, _pausedLeft. It holds the seconds that remained, and a value above zero means paused. Reusing _constructionLeft is tempting but wrong, since it describes construction interrupted by a demolition, and that demolition may itself be paused while the value is still needed.

The other obvious route is a Paused member in BuildingState. I reject it because State would then no longer say which work is paused, so a second field would be needed for that, and every comparison against Constructing or Demolishing would have to learn about the new member. The enum is also saved as a number. Keeping State as it is and laying the pause over it leaves those comparisons correct: a paused construction is still Constructing.

With the field in place, both time properties go through one helper, TimeLeftUntil. It returns _pausedLeft while the building is paused and the clamped difference otherwise. For the construction above, paused at 1040, the property gives 20 at 1050 and 20 at 2000. Resuming at 2000 sets the end to 2020. An unpaused building gets exactly the figure it gets today, and a building waiting in the queue still reports its whole demolishTime.

PauseWork reads the time left once and then decides. If nothing runs, or the building is already paused, it does nothing. It also does nothing when the time left is 0, and that case matters: the end has passed but the callback has not run yet. Stopping the routine there would store 0, which means not paused, and leave the building under construction with nothing to wake it. Letting the due callback run is the honest answer.

A building in WaitingForDemolishing cannot be paused. DemolishTimeLeft reports a full demolishTime there, so calling PauseWork on whatever that property says would store seconds for a timer that does not exist. I therefore look at State first and take the time only for Constructing and Demolishing. Holding a building's place in the queue is the Destroyer's business and a different feature.

The next question is what ends a pause. Rather than clear the field in every method that finishes or restarts work, I clear it in StopRoutine. Whatever stops or replaces the wait makes the kept seconds meaningless, and RunAt goes through StopRoutine too, so a resume clears the field by scheduling. The price is an ordering rule in PauseWork: the seconds must be stored after StopRoutine, not before it. I put that in a comment, because swapping the two lines would silently lose the pause.

SetInDemolishingState does not stop the routine, so it needs its own clearing. The order there works out well: ConstructionTimeLeft is read first, while State is still Constructing, and for a paused building it yields the kept seconds. A construction paused with 20 seconds left therefore hands 20 to _constructionLeft, where the present subtraction could have given 0. After that the pause is dropped. If the demolition is then cancelled, construction goes on running rather than paused, which I think is what cancelling should mean; the task says that requesting demolition ends a pause.

FinishDemolishing is the place where a pause could do quiet damage. It reports the smaller of _demolishEnd and the current time, so that a late callback reports when the work really ended. With an end of 500, a pause at 490 and an early finish at 800, that formula would report 500, a moment at which nothing happened. The Destroyer calls this method to finish its current job at once and starts buildings with a start time, which probably comes from the reported one, so the next demolition could be credited with 300 seconds it never worked. While paused, the method now reports 800. The end has to be worked out before StopRoutine, since StopRoutine forgets the pause. Calls at 520 and 480 on an unpaused building still give 500 and 480.

For saving I add one key, pausedLeft, written as a double like the other times. No present key changes its name, type or meaning. A save without the new key falls back to 0, which is not paused, so an old save loads as it does now. This is why I prefer zero as the resting value to a separate flag or a negative marker.

On load, OnDeserialized must not schedule a paused building, because the saved end is the old one and is likely to have passed. For construction that means skipping RunAt. For demolition the Destroyer still has to hear that this building is its current job, so SetCurrentlyDestroying stays unconditional and only the timer is skipped. Buildings queued behind a paused demolition then wait for it, as they would behind a running one. It still has to be checked that SetCurrentlyDestroying does not itself start a timer.

UpgradableBuilding schedules its upgrades through the same RunAt, and I considered making the pause generic by remembering the time and the action there. That would hold the callback, but the subclass keeps its own _upgradeEnd and works out its own time left, which would go on shrinking. So the pause covers construction and demolition only, and the doc comment says so. The subclass also calls StopRoutine, presumably only around its own upgrade; that deserves a glance, since such a call now drops a pause as well.

Tests should pin the frozen time first: pause at 1040 with an end of 1060, move the clock to 2000, expect 20, resume, expect completion at 2020 and not before. A second one should save and load in the paused state for both kinds of work and expect no completion. The rest are the edges: pausing a queued building or one whose end has passed changes nothing, pausing twice keeps the first figure, demolishing a paused construction carries its seconds over, and finishing a paused demolition reports the current time.

@@ -3,9 +3,10 @@
  * its state with the tile. Construction and demolition each schedule one callback through RunAt,
  * which keeps a single pending Scheduler routine tied to this GameObject. SetInDemolishingState
  * queues the building, StartDemolishing starts the timer, FinishDemolishing reports to listeners
- * and to the destroyer, and CancelDemolishing resumes any interrupted construction. On load,
- * OnDeserialize restores the fields and OnDeserialized reschedules timers or requeues the
- * building.
+ * and to the destroyer, and CancelDemolishing resumes any interrupted construction. PauseWork
+ * holds a running construction or demolition with the seconds it had left, and ResumeWork sets a
+ * new end from them. On load, OnDeserialize restores the fields and OnDeserialized reschedules
+ * timers, leaves paused work waiting or requeues the building.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
         private const string DemolishEndKey = "demolishEnd";
         private const string SpotKey = "spotInDestroyQueue";
         private const string ConstructionLeftKey = "constructionLeft";
+        private const string PausedLeftKey = "pausedLeft";
 
         public string stringReference;
         /// <summary>
@@ -57,6 +59,11 @@
         /// resume construction.
         /// </summary>
         private double _constructionLeft;
+        /// <summary>
+        /// Seconds that remained of the construction or demolition when it was paused; 0 when
+        /// nothing is paused. While it is above 0 the end time of that work is out of date.
+        /// </summary>
+        private double _pausedLeft;
         /// <summary>
         /// The one pending Scheduler routine, or null when nothing waits.
         /// </summary>
@@ -82,14 +89,23 @@
         public virtual IList<BuildingProperty> ShownProperties { get { return new List<BuildingProperty>(); } }
         public virtual Sprite PopupIconSprite { get { return tile.spriteRenderer != null ? tile.spriteRenderer.sprite : null; } }
 
+        /// <summary>
+        /// True while PauseWork holds the construction or demolition. State still tells which of
+        /// the two it is.
+        /// </summary>
+        public bool IsPaused { get { return _pausedLeft > 0; } }
+
+        /// <summary>
+        /// Stands still while construction is paused.
+        /// </summary>
         public double ConstructionTimeLeft
         {
-            // Clamped at 0 once the end has passed but the callback has not run yet.
-            get { return State == BuildingState.Constructing ? Math.Max(0, _constructionEnd - Timing.GameTime) : 0; }
-        }
-
-        /// <summary>
-        /// A building waiting in the queue still has all its demolish time ahead.
+            get { return State == BuildingState.Constructing ? TimeLeftUntil(_constructionEnd) : 0; }
+        }
+
+        /// <summary>
+        /// A building waiting in the queue still has all its demolish time ahead. Stands still
+        /// while demolition is paused.
         /// </summary>
         public double DemolishTimeLeft
         {
@@ -97,7 +113,7 @@
             {
                 if (State == BuildingState.WaitingForDemolishing)
                     return demolishTime;
-                return State == BuildingState.Demolishing ? Math.Max(0, _demolishEnd - Timing.GameTime) : 0;
+                return State == BuildingState.Demolishing ? TimeLeftUntil(_demolishEnd) : 0;
             }
         }
 
@@ -163,6 +179,9 @@
             // Read before the state changes, because ConstructionTimeLeft is 0 outside
             // Constructing.
             _constructionLeft = ConstructionTimeLeft;
+            // A paused construction has just handed its seconds over, so the pause ends here; a
+            // cancel lets construction run again.
+            _pausedLeft = 0;
             State = BuildingState.WaitingForDemolishing;
             SpotInDestroyQueue = spotInDestroyQueue;
             OnDemolishStarted();
@@ -182,10 +201,13 @@
         /// </summary>
         public void FinishDemolishing()
         {
-            StopRoutine();
             // A late call reports the scheduled end and an early call the current time: with an
-            // end of 500, a call at 520 reports 500 and a call at 480 reports 480.
-            double end = State == BuildingState.Demolishing ? Math.Min(_demolishEnd, Timing.GameTime) : Timing.GameTime;
+            // end of 500, a call at 520 reports 500 and a call at 480 reports 480. A paused
+            // demolition has no valid end, so it reports the current time as well.
+            bool hasEnd = State == BuildingState.Demolishing && !IsPaused;
+            double end = hasEnd ? Math.Min(_demolishEnd, Timing.GameTime) : Timing.GameTime;
+            // Only now, because StopRoutine forgets the pause.
+            StopRoutine();
             if (DestroyedEvent != null)
                 DestroyedEvent(this, end);
             // The destroyer removes the tile only after listeners have heard of the destruction.
@@ -246,6 +268,65 @@
             if (_routine != null && Scheduler.IsAvailable)
                 Scheduler.Instance.StopRoutine(_routine);
             _routine = null;
+            // Whatever ends or replaces the wait, RunAt included, ends a pause as well.
+            _pausedLeft = 0;
+        }
+
+        // --------------------------------------------------
+        // Pausing
+        /// <summary>
+        /// Holds the running construction or demolition, keeping its time left for ResumeWork.
+        /// Does nothing when neither runs, when the work is already paused or when its end has
+        /// come. Timers that subclasses start through RunAt are not covered.
+        /// </summary>
+        public void PauseWork()
+        {
+            // A building waiting in the queue has demolish time left but no timer to hold, so the
+            // state decides which time is read.
+            double left = 0;
+            if (State == BuildingState.Constructing)
+                left = ConstructionTimeLeft;
+            else if (State == BuildingState.Demolishing)
+                left = DemolishTimeLeft;
+            // With no time left the callback is already due; stopping it would leave the building
+            // stuck in its state.
+            if (IsPaused || left <= 0)
+                return;
+            // Stored after StopRoutine, which clears it.
+            StopRoutine();
+            _pausedLeft = left;
+            Serialize();
+        }
+
+        /// <summary>
+        /// Lets paused work go on with the time it had left. Does nothing when nothing is paused.
+        /// </summary>
+        public void ResumeWork()
+        {
+            if (!IsPaused)
+                return;
+            // With 20 seconds left and a resume at game time 2000, the new end is 2020. RunAt
+            // clears the pause.
+            double end = Timing.GameTime + _pausedLeft;
+            if (State == BuildingState.Constructing)
+            {
+                _constructionEnd = end;
+                RunAt(end, FinishConstruction);
+            }
+            else
+            {
+                _demolishEnd = end;
+                RunAt(end, FinishDemolishing);
+            }
+            Serialize();
+        }
+
+        private double TimeLeftUntil(double end)
+        {
+            if (IsPaused)
+                return _pausedLeft;
+            // Clamped at 0 once the end has passed but the callback has not run yet.
+            return Math.Max(0, end - Timing.GameTime);
         }
 
         // --------------------------------------------------
@@ -266,11 +347,14 @@
             values[DemolishEndKey] = _demolishEnd;
             values[SpotKey] = (long)SpotInDestroyQueue;
             values[ConstructionLeftKey] = _constructionLeft;
+            values[PausedLeftKey] = _pausedLeft;
         }
 
         protected virtual void OnDeserialize(Dictionary<string, object> values)
         {
-            // Missing keys fall back to 0, so an empty entry loads as Normal with no times.
+            // Missing keys fall back to 0, so an empty entry loads as Normal with no times, and a
+            // save without a pause entry loads as not paused.
+            _pausedLeft = Convert.ToDouble(values.Get(PausedLeftKey, (object)0d));
             State = (BuildingState)values.GetInt(StateKey, 0);
             _constructionEnd = Convert.ToDouble(values.Get(ConstructionEndKey, (object)0d));
             _demolishEnd = Convert.ToDouble(values.Get(DemolishEndKey, (object)0d));
@@ -279,7 +363,8 @@
         }
 
         /// <summary>
-        /// Work saved in progress goes on; what ended while the game was closed ends now.
+        /// Work saved in progress goes on; what ended while the game was closed ends now. Paused
+        /// work gets no timer and waits for ResumeWork.
         /// </summary>
         protected virtual void OnDeserialized()
         {
@@ -289,7 +374,8 @@
                 case BuildingState.Constructing:
                     // An end that has already passed finishes at once: StartRoutine steps the
                     // routine immediately, and the wake time is already reached.
-                    RunAt(_constructionEnd, FinishConstruction);
+                    if (!IsPaused)
+                        RunAt(_constructionEnd, FinishConstruction);
                     break;
                 case BuildingState.WaitingForDemolishing:
                     // Put back into the destroyer's queue, passing false.
@@ -297,9 +383,10 @@
                     break;
                 case BuildingState.Demolishing:
                     // The destroyer is told this building is its current job before the timer is
-                    // rescheduled.
+                    // rescheduled; a paused demolition is still its current job.
                     destroyer.SetCurrentlyDestroying(this);
-                    RunAt(_demolishEnd, FinishDemolishing);
+                    if (!IsPaused)
+                        RunAt(_demolishEnd, FinishDemolishing);
                     break;
             }
         }
